When the XML for a distinguished name attribute carries more than one Type or Value element, reading keeps only the last text of each and silently drops the earlier ones. A client then cannot tell that the device sent something ambiguous, or what was lost.

Let callers see the dropped texts after a read, separately for Type and for Value and in document order, with null when that element was not repeated. Type and Value must still hold the last text read, and the XML we write must not change.

The class turns one attribute of a distinguished name into a Type and Value pair, and its opening comment says that reading keeps everything. That holds for attributes, which land in AnyAttr, and for foreign child elements, which land in Any. It does not hold for Type and Value themselves. In both cases of the element switch the text is assigned straight to the field, so a second element in the advanced security namespace overwrites the first, and nothing remembers that there was a first. The comment in the Value case admits this openly.

Losing the text is awkward because these two elements are the whole point of the type. An unknown extension element survives in Any, while a repeated Value, which says something odd about the name itself, vanishes. A client that shows or compares names gets a perfectly ordinary pair and has no way to notice that the reply was ambiguous.

Take a Type of "CN" followed by a Value of "alpha" and then a Value of "beta". Under the present lines typeField ends as "CN" and valueField as "beta", and "alpha" is gone. Under the new lines the two fields end the same way, but ReplacedValues holds one entry, "alpha", and ReplacedTypes is null because Type came only once.

The last text has to stay the winner. Switching to the first, or throwing on a repeat, would change what existing code receives for the same reply. DistinguishedName and MultiValuedRDN both fill arrays of these objects through ReadElementObject, and they should go on getting exactly the pair they get today. So the feature only adds information beside the pair.

One tempting alternative is to push the repeated element into Any, as happens with everything else that has no home. I reject it because the header says that writing outputs the extra elements after Type and Value. A repeated element placed there would come back out on a round trip, changing the XML a device receives. It would also mix real extensions with superseded copies. Separate read-only properties avoid both effects, and marking them with XmlIgnore states that they are no part of the serialized shape.

I want two arrays rather than one combined list, since a caller asking about Value should not have to sort out which entries were types. The cost is that the relative order of a repeated Type and a repeated Value is not recorded. With Type "CN", Value "alpha", Type "O", Value "beta", the pair becomes "O" and "beta", with "CN" in one array and "alpha" in the other. Each array keeps document order on its own, which is enough to explain what was superseded.

Detecting a repeat needs care. Checking whether the field is already non-null would be shorter, but it gives a wrong answer when a caller has set Value before reading: the preset text would be reported as though it had come from the XML. It could also miss a first element whose text came back as null, if the reader ever does that. A flag per element, set once an element has been read, says precisely what I need. A first element that is empty then still counts, and its text is recorded when the second one arrives.

Equal texts deserve a decision too. If Value "alpha" appears twice, I still record one "alpha". The question being answered is whether the element was repeated, and dropping equal copies would hide that. Three elements "a", "b" and "c" leave "c" in the field and "a" then "b" in the array, because each read files away whatever the previous one stored.

The two cases need the same steps, so I put them in one private helper that takes the current text, the flag and the pending list by reference, and returns the new text. It reads the element before touching the flag or the list, so a failure in ReadElementText leaves the record as it was. The namespace checks in front of it stay as they are, so a Type or Value from another namespace is never taken for a repeat.

While reading goes on I collect into lists and publish arrays only in EndXmlRead, where the extra arrays are already trimmed. I could have used the reader's Append and Trim for strings as well, but in this class they only serve the XML arrays, and a plain list from the standard library relies on nothing new from the reader. Publishing there also means the properties describe the last completed read: a second read into the same object without repeats sets them back to null. The flags and lists are cleared at the same point. A read that fails halfway could leave them set, but the two callers create a fresh object for each element, so that should not matter to them.

Null for no repeats suits a class whose extra arrays also start out unset, and it costs nothing in the usual case, where neither list is ever created. The opening comment and the one in the Value case both become untrue or incomplete, so I reword them: the first has to say where superseded texts go, and the second that the last one wins while the earlier one is kept aside.

Tests should pin the single-element case with both arrays null, the "alpha" and "beta" case, three repeats in order, and an equal repeat. One more should preset Value on the object, read a single Value element and find no replaced text. Another should read a repeated Value, write the object back and check that only the last Value comes out. Finally, a Value in a foreign namespace should land in Any and leave ReplacedValues null.

@@ -2,12 +2,15 @@
  * Holds one attribute of a distinguished name as a Type and Value pair, plus any extra elements
  * and attributes, and maps them to and from XML in the advanced security namespace. Reading keeps
  * everything. Each attribute lands in AnyAttr, and each child element other than Type or Value in
- * this namespace lands in Any, so neither read method returns false. Writing outputs the kept
- * attributes, then Type, Value and the extra elements, and EndXmlRead passes the two extra arrays
- * to Trim after reading.
+ * this namespace lands in Any, so neither read method returns false. If Type or Value is repeated,
+ * the last text wins and the earlier ones are kept in ReplacedTypes and ReplacedValues. Writing
+ * outputs the kept attributes, then Type, Value and the extra elements, but never the replaced
+ * texts. EndXmlRead passes the two extra arrays to Trim after reading and publishes the replaced
+ * texts.
  */
 using SharpOnvifCommon.Xml;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -27,6 +30,19 @@
 
         private XmlAttribute[] anyAttrField;
 
+        private string[] replacedTypesField;
+
+        private string[] replacedValuesField;
+
+        // The next four are used only while reading. EndXmlRead clears them again.
+        private bool typeRead;
+
+        private bool valueRead;
+
+        private List<string> pendingTypes;
+
+        private List<string> pendingValues;
+
         /// <remarks/>
         [System.Xml.Serialization.XmlElement(Order = 0)]
         public string Type
@@ -82,6 +98,32 @@
                 this.anyAttrField = value;
             }
         }
+        /// <summary>
+        /// Texts of Type elements that a later Type element replaced in the last completed read, in
+        /// document order, or null when Type was not repeated. They are never written to XML.
+        /// </summary>
+        [XmlIgnore]
+        public string[] ReplacedTypes
+        {
+            get
+            {
+                return this.replacedTypesField;
+            }
+        }
+
+        /// <summary>
+        /// Texts of Value elements that a later Value element replaced in the last completed read, in
+        /// document order, or null when Value was not repeated. They are never written to XML.
+        /// </summary>
+        [XmlIgnore]
+        public string[] ReplacedValues
+        {
+            get
+            {
+                return this.replacedValuesField;
+            }
+        }
+
         /// <summary>
         /// The type name and namespace reach the base class through the two overrides that follow.
         /// </summary>
@@ -129,7 +171,7 @@
                 case "Type":
                     if (reader.NamespaceUri == AdvancedSecurityNamespace)
                     {
-                        typeField = reader.ReadElementText();
+                        typeField = ReadRepeatable(reader, typeField, ref typeRead, ref pendingTypes);
                         return true;
                     }
                     break;
@@ -137,9 +179,9 @@
                 case "Value":
                     if (reader.NamespaceUri == AdvancedSecurityNamespace)
                     {
-                        // A second Value element replaces the first, so only the last one read is
-                        // kept.
-                        valueField = reader.ReadElementText();
+                        // A second Value element replaces the first, whose text then goes to
+                        // ReplacedValues.
+                        valueField = ReadRepeatable(reader, valueField, ref valueRead, ref pendingValues);
                         return true;
                     }
                     break;
@@ -159,6 +201,29 @@
             // Only the two extra arrays are trimmed, because Type and Value are plain strings.
             reader.Trim(ref anyField);
             reader.Trim(ref anyAttrField);
+
+            replacedTypesField = pendingTypes?.ToArray();
+            replacedValuesField = pendingValues?.ToArray();
+            pendingTypes = null;
+            pendingValues = null;
+            typeRead = false;
+            valueRead = false;
+        }
+
+        private static string ReadRepeatable(IXmlReader reader, string current, ref bool alreadyRead, ref List<string> replaced)
+        {
+            string text = reader.ReadElementText();
+            // The flag, not a null check, tells a repeat from a text that was set before reading.
+            if (alreadyRead)
+            {
+                if (replaced == null)
+                {
+                    replaced = new List<string>();
+                }
+                replaced.Add(current);
+            }
+            alreadyRead = true;
+            return text;
         }
     }
 }
